The golem's life has no idea of being dead or being refilled. After it reaches zero it can go below zero and be reported so. Any hit that still gets through then calls ControlGame's nexlevel again. A refill runs alongside any drain, so one small hit during the refill can cost far more than its damage. A refill that starts during a drain also jumps straight to 100.

Life should be in one clear phase at a time:
- While alive, it takes hits and never goes below 0.
- Once dead, it ignores hits, and nexlevel is called exactly once.
- While refilling, it ignores hits until it is back at 100.
- A refill started during a drain stops the drain where it is and still waits three seconds before climbing.

Today two independent flags drive the bar: quitando_vida for a drain and aumentar_vida for a refill. Nothing ties them together. quitar only checks the clock and pause before it sets a target and raises quitando_vida. reiniciar raises aumentar_vida and sets objetivo to 100. Update runs both branches in the same frame whenever both flags are up.

The worst case is a hit during a refill. Suppose life is climbing and stands at 50, and a level-1 hit of 5 lands. quitando_vida is false, so objetivo becomes 45 and the drain starts. From then on, each frame takes 20 a second and adds 50 a second. Life only ever moves away from 45, so the check vida <= objetivo never fires and quitando_vida stays up. Once life passes 100, the refill branch clamps it to 100 and clears aumentar_vida. The drain is still running, so it carries life from 100 all the way down to 45. A hit worth 5 has cost 55.

The death path has its own hole. The target is allowed to go below zero. When the drain reaches it, life is set to that target and the branch calls nexlevel after clearing quitando_vida. Take level 2 with life at 15 and a special hit of 20: objetivo is -5, life ends at -5, and Getvida returns -5. quitando_vida is cleared, but nothing stops the next hit. If one still gets past the clock and pause checks, objetivo becomes -25. On the next frame life drops just under -5, the vida <= 0 check passes again, and nexlevel is called a second time. The comment in Update promises "only once", but that only holds for a single drain, not for a golem that keeps being hit. The fight test keeps throwing specials every 1.5 seconds while the joystick is active, so this is not a far-fetched sequence.

reiniciar has an odd effect on a drain in progress. Setting objetivo to 100 while quitando_vida is up means the next frame finds vida <= 100. The drain then sets life to 100 at once, skipping the three-second wait. Only when reiniciar comes with no drain running does the refill behave as designed.

All of these come from one missing notion: which phase the golem is in. So I am replacing the two booleans with a small private enum Estado with three values:
- Vivo, where the bar drains toward objetivo and hits count.
- Muerto, reached at zero, where hits are ignored.
- Recargando, set by reiniciar, where the three-second wait and the climb run and hits are ignored.

time_aumento stays as it is. objetivo gets a stronger meaning: while alive it is always the life the bar is heading for. It starts at 100, equals vida whenever a drain has finished, and is reset to 100 when a refill completes.

I considered a smaller alternative: keep the flags and just clear quitando_vida inside reiniciar, and aumentar_vida at death. That fixes the jump to 100 during a drain, but not the 55-point hit or the repeated nexlevel. It also still leaves the question of what a hit during the refill means, because the same overlap comes back through quitar. A single state field makes "one phase at a time" hold by construction, and every branch in Update reads directly against it.

With objetivo always meaning the current target, the stacking rule in quitar simplifies to objetivo minus the hit. When no drain is running, objetivo equals vida, so this matches the old (quitando_vida ? objetivo : vida) - cantidad. The comment's example still holds: from 100, a hit of 5 aims at 95, and a second before the bar gets there aims at 90. I clamp the result with Mathf.Max at 0, from UnityEngine, which the file already imports. Life can then never go below zero, and the death check vida <= 0 fires exactly when the drain lands on 0. quitar first returns unless the state is Vivo, then keeps the same clock and pause test as before.

In Update, the drain branch now runs when the state is Vivo and vida > objetivo. The comparison replaces the old flag: there is nothing to do when the bar has reached its target. The 20-a-second step and the clamp to objetivo are unchanged. At zero the state becomes Muerto before nexlevel is called.

That ordering matters because nexlevel probably leads to setlevel and reiniciar for the next level. If it does so synchronously, reiniciar's Recargando must not be overwritten afterwards, and it is not, since the death branch sets the state first and does nothing after the call. The refill branch runs when the state is Recargando. It keeps the wait of more than 3 seconds, the climb at 50 a second and the clamp at 100. On completion it also sets objetivo to 100 and returns to Vivo. reiniciar itself now only sets Recargando. It no longer touches objetivo, since the refill sets it on completion.

With the same inputs, the new code behaves as follows:
- The hit during the refill at 50 is ignored, and life finishes at 100.
- The level-2 special on 15 life aims at 0 rather than -5. The golem dies at 0 and Getvida reports 0. A later hit finds the state Muerto and returns, so nexlevel runs once.
- A reiniciar during a drain from 80 toward 70, taken when life is at 76, leaves life at 76. Life waits three seconds and then climbs to 100, instead of jumping there on the next frame.

Some of this callers will notice. Getvida never returns a negative value, which the time control probably only compares against zero or shows, and that is worth checking. Hits between reiniciar and the bar reaching 100 no longer count, including hits during the three-second wait at full life. That window probably coincides with the level sign and with pause being set, so players should rarely hit into it. The rules test that sets level 3 and counts specials is unaffected, because it hits a living golem. In the fight test, four level-1 specials still take 100 to 0 in steps of 25, each drain lasting 1.25 seconds, within the 1.5-second gaps. The fourth still calls nexlevel.

Tests should pin down four things:
- Repeated specials after death call nexlevel exactly once, and VidaGolem reads 0 rather than a negative number.
- A hit landed during a refill leaves life at 100 once the refill completes.
- reiniciar in the middle of a drain holds life where it is for three seconds before it climbs.
- Stacked hits on a living golem still add up as the quitar comment describes.

The header comment and the comment inside the drain branch both describe the old flag-based behaviour. I am rewriting them so they state the 0-to-100 range, the dead phase and the refill phase. setlevel, golpe, GolpeEspecial, pausar, play, Getvida and getsprite keep their signatures, so every existing call still compiles.

@@ -1,8 +1,9 @@
 /*
- * Keeps the golem's life, 100 at most, on Barra: a hit lowers a target and Update drains life
- * toward it at 20 a second, and a refill, after three seconds, raises it at 50 a second. Damage
- * follows the level and counts only while the clock runs and the fight is not paused; reaching
- * zero calls ControlGame's nexlevel once.
+ * Keeps the golem's life, 0 to 100, on Barra. While alive, a hit lowers a target and Update drains
+ * life toward it at 20 a second; damage follows the level and counts only while the clock runs
+ * and the fight is not paused. Reaching zero kills the golem and calls ControlGame's nexlevel
+ * once; a dead golem ignores hits. A refill, after three seconds, raises life at 50 a second, and
+ * hits are ignored until it is back at 100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,20 @@
 
     public Sprite[] letreros;
 
-    private bool quitando_vida = false;
-    private bool aumentar_vida = false;
+    /// <summary>
+    /// Vivo takes hits, Muerto ignores them until reiniciar, Recargando ignores them until life
+    /// is back at 100. Only one phase runs at a time.
+    /// </summary>
+    private enum Estado { Vivo, Muerto, Recargando }
+
+    private Estado estado = Estado.Vivo;
+
     private float time_aumento = 0;
-    private float objetivo;
+
+    /// <summary>
+    /// Life the bar drains toward while alive: equal to vida once a drain ends, never below 0.
+    /// </summary>
+    private float objetivo = 100f;
 
 
     void Awake()
@@ -50,26 +61,25 @@
 
     void Update()
     {
-        if (quitando_vida)
+        if (estado == Estado.Vivo && vida > objetivo)
         {
             vida -= 20f * Time.deltaTime;
             if (vida <= objetivo)
             {
                 vida = objetivo;
-                quitando_vida = false;
             }
             Barra.value = vida;
 
-            // The target can go below zero; quitando_vida is cleared first so nexlevel is called
-            // only once.
+            // The target stops at zero. The golem is marked dead before nexlevel is called, so it
+            // is called only once and a refill that it starts is kept.
             if (vida <= 0)
             {
-                quitando_vida = false;
+                estado = Estado.Muerto;
                 ControlGame.objeto.nexlevel(true);
             }
         }
 
-        if (aumentar_vida)
+        if (estado == Estado.Recargando)
         {
             time_aumento += Time.deltaTime;
 
@@ -81,8 +91,9 @@
                 if (vida > 100)
                 {
                     vida = 100f;
+                    objetivo = 100f;
                     Barra.value = 100;
-                    aumentar_vida = false;
+                    estado = Estado.Vivo;
                     time_aumento = 0;
                 }
             }
@@ -101,12 +112,17 @@
 
     private void quitar(float cantidad)
     {
+        // A dead or refilling golem takes no damage.
+        if (estado != Estado.Vivo)
+        {
+            return;
+        }
+
         if (Control_tiempo.objeto.gettime() > 0 && !pause)
         {
             // Hits stack: from 100, a hit of 5 aims at 95, and another before the bar gets there
-            // aims at 90.
-            objetivo = (quitando_vida ? objetivo : vida) - cantidad;
-            quitando_vida = true;
+            // aims at 90. The target stops at 0, so life never goes below it.
+            objetivo = Mathf.Max(0f, objetivo - cantidad);
         }
     }
 
@@ -117,8 +133,8 @@
 
     public void reiniciar()
     {
-        aumentar_vida = true;
-        objetivo = 100;
+        // Ends any drain where it stands; the climb to 100 starts after the three-second wait.
+        estado = Estado.Recargando;
     }
 
     public void pausar()
